Undoing edits on a material cost scheme is unreliable. Rolling back a scheme that was created with values but never saved, such as a cost category proxy, blanks its name, description, obsolete flag and category. A rollback also leaves the scheme marked as altered, and so does typing an old value back by hand, although nothing differs any more.

Rollback should return every scheme to exactly the values it was loaded or created with, without trimming them, and leave it unaltered. A scheme whose edits have all been undone should stop counting as altered. Property change notifications should stay as they are.

The weak spot is that this handle has no firm idea of the state its edits are measured against. Rollback has two branches. With a `Provider` it calls `Set` on the stored scheme, and without one it calls `Initialize`. The second branch takes "no provider" to mean "nothing was ever entered", and that does not hold for every handle.

The factory constructor is the counterexample. It takes an id, a name, a description, an obsolete flag, a category id and `isProxy`, and it stores them without any provider. The program does use it: `CostCategoryCollection` builds a proxy scheme from each cost category this way, passing the category's name, description and id. When such a handle is rolled back, those values are replaced with blanks, while `_isProxy` is readonly and stays true. The result is a proxy for a category that it no longer names.

A concrete case shows the damage. Take a factory handle with the name "Steel", the description "Sheet", the obsolete flag false and a category id that I call G. Someone sets `Name` to "Copper" and then rolls back. Under the present lines the handle ends with an empty name, an empty description, false and `Guid.Empty`, so even the three values nobody touched are damaged or at best reset. Under the new lines it ends with "Steel", "Sheet", false and G.

The second gap concerns `Altered`. Each setter returns early when the incoming value equals the current one, and otherwise it assigns the field and calls `OnPropertyChanged`. The base class probably marks the handle as altered in that call, since no setter does it itself. No setter ever looks at the saved value, and Rollback does not clear the flag either. A handle can therefore match its stored scheme in every value and still count as altered, which probably leads to a needless write on the next save.

Here too an example helps. The stored name is "Steel", the user types "Copper" and then " Steel ". The setter trims the second input to "Steel", which differs from "Copper", so it assigns the field and notifies. Under the present lines the flag stays set after that. Under the new lines the same two notifications go out, and after the second one all four values match the stored scheme, so `Altered` becomes false.

Both gaps need the same thing, a baseline. I define it in `GetBaseline`: the values of `Provider.MaterialCostScheme` when there is a provider, and otherwise the values the handle was created with. Those creation values live in `_initialValues`, which starts out as `SchemeValues.Empty` and which the factory constructor overwrites with its own arguments. A handle created without values still rolls back to blanks, as it does today.

I considered copying the values into a snapshot after every save, but I prefer to read the provider each time. A snapshot would have to be refreshed at exactly the right moment, and a transaction that fails halfway could leave it describing a scheme that was never stored. The provider presumably changes only once a save has completed, so a baseline derived from it needs no upkeep. The price is one small object per property change, which is negligible for values edited by hand.

Another option is to leave the setters alone and compare values only at save time. That would hide the redundant write, but the flag itself would stay wrong for anything else that reads it. It would also override a caller that marks the handle as altered on purpose to force a write. Keeping the correction beside the assignment means `Altered` itself tells the truth.

The comparison has to follow all four setters, so I route them through one helper, `SetTrackedValue`, instead of repeating it four times. The helper keeps the early return on equal values and the notification, and then checks the whole handle against the baseline. It must check all four values and not only the one just assigned: if the name is back to its old value but `IsObsolete` still differs, the handle has to stay altered. It only ever clears the flag and leaves setting it to the base class.

The order inside the helper matters. The flag can only be cleared after `OnPropertyChanged`, because that call probably sets it. A listener that reads `Altered` during the notification will therefore still see it set, even when the edit has just been undone. That is no worse than today, but it has to be checked whether a save button takes its state from that moment.

Rollback becomes a call to `RestoreValues` with the baseline. It assigns the fields through `SetTrackedValue` and not through the property setters, because the setters trim and turn null into an empty string. A scheme stored with the name " Steel " or a null description currently comes out of `Set` as "Steel" and an empty string, so rolling back an untouched handle changes it. With the new lines such a handle gets back exactly what was stored, and no notification is raised for a value that already matches. At the end `RestoreValues` clears `Altered` unconditionally, which also covers a handle that was marked without any value being different.

One consequence of the exact comparison is deliberate. If the stored name is " Steel " and someone types "Steel", the handle counts as altered, because the trimmed name really differs from the stored one and saving it is useful. The same goes for a null description that becomes an empty string. Treating these pairs as equal would silently drop a cleanup that can be saved today.

`Set` remains public and keeps working through the setters, so a caller that applies a scheme with different values still gets an altered handle and trimmed text. If the applied values equal the baseline, the handle ends up unaltered, which is right. The child collections are still rolled back after the scheme and only when they exist. No public signature changes, so existing callers compile as before.

Tests should pin down the factory handle first: change all four values, roll back, and expect the constructor arguments, an unchanged `IsProxy` and `Altered` false. A handle over a stored scheme needs a case where one value is changed and typed back, and one where two values are changed and only one is restored, which must stay altered. A stored name with surrounding spaces and a null description should survive a rollback untouched. A last case should count notifications, one for each value that actually changes and none for a rollback without edits.

@@ -29,7 +29,43 @@
     /// </summary>
     private readonly bool _isProxy;
 
+    /// <summary>
+    /// The four editable values of a scheme, taken at one moment. An instance never changes, so it
+    /// can serve as the state that edits are compared with and rolled back to.
+    /// </summary>
+    private sealed class SchemeValues
+    {
+      /// <summary>
+      /// The values of a scheme for which nothing has been entered.
+      /// </summary>
+      public static readonly SchemeValues Empty =
+        new SchemeValues(string.Empty, string.Empty, false, Guid.Empty);
+
+      public string Name { get; }
+      public string Description { get; }
+      public bool IsObsolete { get; }
+      public Guid MaterialCostCategoryId { get; }
+
+      public SchemeValues(string name, string description, bool isObsolete, Guid materialCostCategoryId)
+      {
+        Name = name;
+        Description = description;
+        IsObsolete = isObsolete;
+        MaterialCostCategoryId = materialCostCategoryId;
+      }
+
+      public static SchemeValues From(MaterialCostScheme scheme)
+      {
+        return new SchemeValues(scheme.Name, scheme.Description, scheme.IsObsolete, scheme.MaterialCostCategoryId);
+      }
+    }
+
     //not serialized
+    /// <summary>
+    /// The values this handle was created with. They count only while there is no provider; once
+    /// the scheme is stored, the provider's scheme takes their place.
+    /// </summary>
+    private readonly SchemeValues _initialValues = SchemeValues.Empty;
     private MaterialCostComponentRuleCollection _materialCostComponentRuleCollection;
     private MaterialCostMaterialCategoryRuleCollection _materialCostMaterialCategoryRuleCollection;
 
@@ -45,12 +81,7 @@
       {
         // Null becomes empty and surrounding whitespace is dropped before comparing, so " Steel "
         // and "Steel" count as the same name and raise no notification.
-        value = value?.Trim() ?? string.Empty;
-        if (value == _name)
-          return;
-
-        _name = value;
-        OnPropertyChanged (nameof (Name));
+        SetTrackedValue(ref _name, value?.Trim() ?? string.Empty, nameof(Name));
       }
     }
 
@@ -61,12 +92,7 @@
       {
         // Uses the same normalization as Name, so null or whitespace-only input is stored as an
         // empty string.
-        value = value?.Trim() ?? string.Empty;
-        if (value == _description)
-          return;
-
-        _description = value;
-        OnPropertyChanged(nameof(Description));
+        SetTrackedValue(ref _description, value?.Trim() ?? string.Empty, nameof(Description));
       }
     }
 
@@ -75,11 +101,7 @@
       get { return _isObsolete; }
       set
       {
-        if (value == _isObsolete)
-          return;
-
-        _isObsolete = value;
-        OnPropertyChanged(nameof(IsObsolete));
+        SetTrackedValue(ref _isObsolete, value, nameof(IsObsolete));
       }
     }
 
@@ -88,11 +110,7 @@
       get { return _materialCostCategoryId; }
       set
       {
-        if (value == _materialCostCategoryId)
-          return;
-
-        _materialCostCategoryId = value;
-        OnPropertyChanged(nameof(MaterialCostCategoryId));
+        SetTrackedValue(ref _materialCostCategoryId, value, nameof(MaterialCostCategoryId));
       }
     }
 
@@ -166,6 +184,9 @@
       _isObsolete = isObsolete;
       _materialCostCategoryId = materialCostCategoryId;
       _isProxy = isProxy;
+      // Without a provider these arguments are the only record of the original values, so they are
+      // kept for Rollback.
+      _initialValues = new SchemeValues(name, description, isObsolete, materialCostCategoryId);
     }
 
     #endregion
@@ -188,12 +209,59 @@
       MaterialCostCategoryId = item.MaterialCostCategoryId;
     }
 
+    /// <summary>
+    /// The state that edits are measured against: the stored scheme if there is one, otherwise the
+    /// values the handle was created with.
+    /// </summary>
+    private SchemeValues GetBaseline()
+    {
+      return Provider != null ? SchemeValues.From(Provider.MaterialCostScheme) : _initialValues;
+    }
+
+    private bool MatchesBaseline()
+    {
+      SchemeValues baseline = GetBaseline();
+      return _name == baseline.Name
+        && _description == baseline.Description
+        && _isObsolete == baseline.IsObsolete
+        && _materialCostCategoryId == baseline.MaterialCostCategoryId;
+    }
+
+    /// <summary>
+    /// Stores a changed value and raises its notification. Does nothing if the value is the same.
+    /// </summary>
+    private void SetTrackedValue<T>(ref T field, T value, string propertyName)
+    {
+      if (object.Equals(field, value))
+        return;
+
+      field = value;
+      OnPropertyChanged(propertyName);
+
+      // The notification marks the handle as altered, so the flag can only be cleared after it.
+      // All values are compared, because another one may still differ.
+      if (MatchesBaseline())
+        Altered = false;
+    }
+
+    /// <summary>
+    /// Puts the given values back exactly as they are. The property setters are bypassed because
+    /// they would trim the texts and so turn a stored value into an edit.
+    /// </summary>
+    private void RestoreValues(SchemeValues values)
+    {
+      SetTrackedValue(ref _name, values.Name, nameof(Name));
+      SetTrackedValue(ref _description, values.Description, nameof(Description));
+      SetTrackedValue(ref _isObsolete, values.IsObsolete, nameof(IsObsolete));
+      SetTrackedValue(ref _materialCostCategoryId, values.MaterialCostCategoryId, nameof(MaterialCostCategoryId));
+
+      // Also covers a handle that was marked as altered while no value differed.
+      Altered = false;
+    }
+
     internal void Rollback()
     {
-      if (Provider != null)
-        Set(Provider.MaterialCostScheme);
-      else
-        Initialize();
+      RestoreValues(GetBaseline());
 
       // Child collections that were never read are skipped, since they can hold no edits.
       _materialCostComponentRuleCollection?.Rollback();
